Add-in detection only looks at a class's immediate base type. If a project puts its own common base class between the add-in and one of the supported add-in or module bases, the add-in is not recognised. This is common when several add-ins share a base in a library. Registration then quietly does nothing and reports success, and examination reports no host. Detection should find a supported base anywhere up the inheritance chain, in both registration and examination. Registration should also pass over abstract intermediate classes rather than fail trying to create them.

Both public entry points decide what kind of add-in an assembly holds by reading current.BaseType.FullName for each class and comparing it against ten hard-coded full names in an if/else chain. RegisterPrimaryOutput keeps only public classes. ExaminePrimaryOutput takes any class and skips those with no base type. The two chains are copies of each other. Each maps a name to a host, and the registration copy also sets noSecurity for the Excel and Word module bases. An existing comment already says the weakness outright: a class that reaches a supported base through an intermediate class is not recognised.

That is a real gap and not an edge case. A vendor writing several add-ins will naturally put shared ribbon or settings code into an abstract base that derives from, say, ObroVik.VSTO.OBDELIXOutlookAddin, and derive each concrete add-in from that. Take an assembly whose public class MyAddin derives from a shared abstract CompanyAddinBase, which lives in a separate library and derives from the Outlook add-in base. Today no class in the add-in assembly has a matching direct base. RegisterPrimaryOutput leaves app at ohaUnknown, never creates anything, never touches the registry or policy, and returns null, which the caller reads as success. ExaminePrimaryOutput leaves apps at its incoming value, normally 0. With the new lines, the walk from MyAddin passes CompanyAddinBase, finds the Outlook base one step further up, and yields ohaOutlook for registration and 0x0004 for examination.

If the intermediate base is in the same assembly, the current registration is worse than silent. CompanyAddinBase is public, is a class, and its direct base matches, so it becomes the candidate. Activator.CreateInstance on an abstract type throws, and the whole call comes back as an Exception carrying that message. Walking the chain alone would not fix this. It would let the abstract class match through its own base just as before. So registration must skip abstract classes too. Nothing can be instantiated from them anyway, so no working assembly loses anything. The concrete MyAddin then matches through its ancestors and is the one that gets created.

I am replacing the two duplicated chains with one private static helper, FindHostApp. It walks addinType.BaseType, then that type's BaseType, and so on until null. At each step it compares the full name against a table of the ten supported base names and returns the host and the module flag of the first hit. The nearest supported ancestor wins. That matters only if a supported base itself derives from another supported base, and nearest-first is the natural reading there. A second small helper, GetHostFlag, turns the host into the bit that ExaminePrimaryOutput reports. The values are exactly those the current chain assigns: Excel 0x0001, Word 0x0002, Outlook 0x0004, PowerPoint 0x0008, Project 0x0020, Visio 0x0100 and InfoPath 0x0400. Any other host, including ohaUnknown, gives 0.

The code suggests another route: keep the two if/else chains and wrap each in a loop over ancestors. That would double the duplication the chains already have. I would rather not touch the same ten string literals in two places every time a host is added. The chains have also already drifted. The examination copy starts with two plain if statements rather than an else-if chain, which happens to give the same result but reads like a mistake. Parallel static arrays for names, hosts and the no-security flag fit the file's older style, which uses SortedList and ArrayList and no newer collection features. Each row stays readable next to its neighbours.

The name comparison keeps using NativeMethods.CompareADXStrings, as both call sites do now, so matching still ignores case. FindHostApp skips a base whose FullName is null. That can happen for a generic type with open parameters. Skipping it saves NativeMethods from ever seeing a null. The old ExaminePrimaryOutput guard against a null BaseType disappears, because the loop condition covers it. The registration path never had that guard. For a public class in an add-in assembly that never mattered, and the loop handles it now in any case.

In RegisterPrimaryOutput the local superType goes away, and app and noSecurity are assigned from FindHostApp for every candidate. Today noSecurity is only ever set to true, never reset. Because the loop breaks at the first match, resetting it for non-matching candidates changes nothing: the values that reach the registration code belong to the matching class, as before. The comments on app and noSecurity near the top of the method change accordingly. The comment on app currently says it is not reset per type, and that is about to become false.

In ExaminePrimaryOutput the loop still looks at every class, abstract or not. For the host flag it does not matter whether the class could be created, and keeping abstract classes means an assembly that only carries an abstract base still reports its host as it does today. apps is overwritten only when a class yields a nonzero flag. The existing break on apps != 0 stays exactly as it is. A caller passing a nonzero apps still sees the loop stop at the first class, as now.

The class summary at the top of the file says registration finds the first public class whose direct base type names a supported host. It needs to say a public, non-abstract class with a supported base anywhere among its ancestors. The comment listing the host flags moves to GetHostFlag, where the values now live. The comment about direct base matching inside RegisterPrimaryOutput becomes a comment describing the chain walk.

The public surface does not change. SetHandle, RegisterPrimaryOutput and ExaminePrimaryOutput keep their signatures and return conventions, so the runner that creates the worker in another domain compiles as before. Assemblies whose add-in class derives directly from a supported base give the same host, the same noSecurity and the same flag as before, because the first step of the walk is exactly the old comparison.

One behaviour a caller could notice is that registration no longer fails on a public abstract class that derives directly from a supported base. It passes over that class and uses a concrete subclass if there is one. If there is none, the result is null with nothing done. That is the same outcome as any assembly with no match today. Previously the call returned the instantiation error. I think that is the right trade, because the old error never meant a usable registration was possible.

Loading is the other thing to consider. BaseType on a type whose intermediate base lives in another assembly makes the runtime resolve that assembly, and it may now be asked to resolve assemblies further up the chain than before. The direct base of an add-in class already had to resolve under the old code, and GetTypes resolves base types anyway, so I expect no new load failures. Any failure is still caught and returned as the message-only Exception.

Tests should pin down several cases. A class deriving directly from each of the ten bases gives the same host and flag as today. A class two levels down, through a concrete or an abstract intermediate, is recognised by both methods. For the Excel and Word module bases reached indirectly, noSecurity is still true, so registry cleanup is skipped. In registration, a public abstract intermediate that appears before the concrete class is skipped and the concrete class is created. A class with no supported ancestor still leaves app at ohaUnknown and apps at its incoming value. It is also worth checking that a custom base in a separate referenced assembly is found when both assemblies sit side by side, since that is the layout that prompts this work.

@@ -1,7 +1,8 @@
 /*
  * Inspects and registers an add-in assembly from inside a separate application domain, which it
  * reaches as a MarshalByRefObject proxy. RegisterPrimaryOutput loads the assembly and finds the
- * first public class whose direct base type names a supported host. It creates that class and,
+ * first public, non-abstract class that has a supported host base anywhere among its ancestors,
+ * directly or through intermediate classes. It creates that class and,
  * through reflection on the instance, clears and optionally rewrites the host's per-user registry
  * entries or code access security policy. ExaminePrimaryOutput reads identity data, product and
  * company names, a host flag and, on request, a dependency list gathered recursively by
@@ -37,6 +38,37 @@
         /// is not scanned twice and reference cycles end.
         /// </summary>
         private SortedList checkList = new SortedList();
+        /// <summary>
+        /// Full names of the supported add-in and module base classes, matched ignoring case. The
+        /// host and the module flag for each name stand at the same index in the two tables that
+        /// follow it.
+        /// </summary>
+        private static readonly string[] hostBaseNames = new string[]
+        {
+            "ObroVik.VSTO.OBDELIXOutlookAddin",
+            "ObroVik.VSTO.OBDELIXOutlookModule",
+            "ObroVik.VSTO.OBDELIXExcelAddin",
+            "ObroVik.VSTO.OBDELIXExcelModule",
+            "ObroVik.VSTO.OBDELIXWordAddin",
+            "ObroVik.VSTO.OBDELIXWordModule",
+            "ObroVik.VSTO.OBDELIXPowerPointAddin",
+            "ObroVik.VSTO.OBDELIXVisioAddin",
+            "ObroVik.VSTO.OBDELIXInfoPathAddin",
+            "ObroVik.VSTO.OBDELIXMSProjectAddin"
+        };
+        private static readonly ADXOfficeHostApp[] hostBaseApps = new ADXOfficeHostApp[]
+        {
+            ADXOfficeHostApp.ohaOutlook, ADXOfficeHostApp.ohaOutlook,
+            ADXOfficeHostApp.ohaExcel, ADXOfficeHostApp.ohaExcel,
+            ADXOfficeHostApp.ohaWord, ADXOfficeHostApp.ohaWord,
+            ADXOfficeHostApp.ohaPowerPoint, ADXOfficeHostApp.ohaVisio,
+            ADXOfficeHostApp.ohaInfoPath, ADXOfficeHostApp.ohaProject
+        };
+        // True for the Excel and Word module bases, whose add-ins skip all registry work.
+        private static readonly bool[] hostBaseNoSecurity = new bool[]
+        {
+            false, false, false, true, false, true, false, false, false, false
+        };
 
         public ADXPrimaryOutput()
         {
@@ -59,6 +91,50 @@
         {
             if (String.Compare(str1, str2, true, wizardLocalization) == 0) return true;
             else return false;
+        }
+
+        /// <summary>
+        /// Walks the base types of addinType, nearest first, and returns the host of the first one
+        /// whose full name is a supported add-in or module base, or ohaUnknown when none is.
+        /// noSecurity is set when that base is the Excel or Word module base.
+        /// </summary>
+        private static ADXOfficeHostApp FindHostApp(Type addinType, out bool noSecurity)
+        {
+            noSecurity = false;
+            for (Type baseType = addinType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                string superType = baseType.FullName;
+                if (superType == null) continue;
+                for (int i = 0; i < hostBaseNames.Length; i++)
+                {
+                    if (NativeMethods.CompareADXStrings(superType, hostBaseNames[i]))
+                    {
+                        noSecurity = hostBaseNoSecurity[i];
+                        return hostBaseApps[i];
+                    }
+                }
+            }
+            return ADXOfficeHostApp.ohaUnknown;
+        }
+
+        /// <summary>
+        /// Returns the host flag reported by ExaminePrimaryOutput: Excel 0x0001, Word 0x0002,
+        /// Outlook 0x0004, PowerPoint 0x0008, Project 0x0020, Visio 0x0100 and InfoPath 0x0400;
+        /// any other host gives 0.
+        /// </summary>
+        private static int GetHostFlag(ADXOfficeHostApp app)
+        {
+            switch (app)
+            {
+                case ADXOfficeHostApp.ohaExcel: return 0x0001;
+                case ADXOfficeHostApp.ohaWord: return 0x0002;
+                case ADXOfficeHostApp.ohaOutlook: return 0x0004;
+                case ADXOfficeHostApp.ohaPowerPoint: return 0x0008;
+                case ADXOfficeHostApp.ohaProject: return 0x0020;
+                case ADXOfficeHostApp.ohaVisio: return 0x0100;
+                case ADXOfficeHostApp.ohaInfoPath: return 0x0400;
+                default: return 0;
+            }
         }
 
         /// <summary>
@@ -69,14 +145,12 @@
         /// </summary>
         public Exception RegisterPrimaryOutput(string primaryOutput, int opMode, bool useCasPol)
         {
-            string superType;
             // Set for the Excel and Word module bases; such add-ins skip all registry cleanup and
-            // writing below.
+            // writing below. Like app, it is assigned afresh for each candidate class.
             bool noSecurity = false;
             Assembly attributes = null;
             Exception result = null;
-            // Stays ohaUnknown until a class matches; it is not reset for each type, but the loop
-            // stops at the first match.
+            // Stays ohaUnknown until a class matches; the loop stops at the first match.
             ADXOfficeHostApp app = ADXOfficeHostApp.ohaUnknown;
 
             try
@@ -87,26 +161,17 @@
                     object m = null;
                     foreach (Type current in attributes.GetTypes())
                     {
-                        // Only public classes are candidates; the first one whose base type
-                        // matches ends the scan at the break below.
-                        if (current.IsPublic && current.IsClass)
+                        // Only public, non-abstract classes are candidates, since the match is
+                        // created below; the first one with a supported base ends the scan at the
+                        // break below.
+                        if (current.IsPublic && current.IsClass && current.IsAbstract == false)
                         {
                             try
                             {
-                                // Matching uses the direct base type's full name, so a class that
-                                // reaches a supported base through an intermediate class is not
-                                // recognised.
-                                superType = current.BaseType.FullName;
-                                if (NativeMethods.CompareADXStrings(superType, "ObroVik.VSTO.OBDELIXOutlookAddin")) { app = ADXOfficeHostApp.ohaOutlook; }
-                                else if (NativeMethods.CompareADXStrings(superType, "ObroVik.VSTO.OBDELIXOutlookModule")) { app = ADXOfficeHostApp.ohaOutlook; }
-                                else if (NativeMethods.CompareADXStrings(superType, "ObroVik.VSTO.OBDELIXExcelAddin")) { app = ADXOfficeHostApp.ohaExcel; }
-                                else if (NativeMethods.CompareADXStrings(superType, "ObroVik.VSTO.OBDELIXExcelModule")) { app = ADXOfficeHostApp.ohaExcel; noSecurity = true; }
-                                else if (NativeMethods.CompareADXStrings(superType, "ObroVik.VSTO.OBDELIXWordAddin")) { app = ADXOfficeHostApp.ohaWord; }
-                                else if (NativeMethods.CompareADXStrings(superType, "ObroVik.VSTO.OBDELIXWordModule")) { app = ADXOfficeHostApp.ohaWord; noSecurity = true; }
-                                else if (NativeMethods.CompareADXStrings(superType, "ObroVik.VSTO.OBDELIXPowerPointAddin")) { app = ADXOfficeHostApp.ohaPowerPoint; }
-                                else if (NativeMethods.CompareADXStrings(superType, "ObroVik.VSTO.OBDELIXVisioAddin")) { app = ADXOfficeHostApp.ohaVisio; }
-                                else if (NativeMethods.CompareADXStrings(superType, "ObroVik.VSTO.OBDELIXInfoPathAddin")) { app = ADXOfficeHostApp.ohaInfoPath; }
-                                else if (NativeMethods.CompareADXStrings(superType, "ObroVik.VSTO.OBDELIXMSProjectAddin")) { app = ADXOfficeHostApp.ohaProject; }
+                                // The whole chain of base types is searched, nearest first, so a
+                                // class that reaches a supported base through an intermediate
+                                // class of its own is recognised as well.
+                                app = FindHostApp(current, out noSecurity);
 
                                 if (app != ADXOfficeHostApp.ohaUnknown)
                                 {
@@ -338,27 +403,16 @@
                         }
                     }
 
-                    string superType;
                     foreach (Type current in a.GetTypes())
                     {
                         if (current.IsClass)
                         {
-                            // Classes without a base type are skipped before FullName is read.
-                            if (current.BaseType == null) continue;
-                            superType = current.BaseType.FullName;
-                            // Each supported base sets apps to one host flag: Excel 0x0001, Word
-                            // 0x0002, Outlook 0x0004, PowerPoint 0x0008, Project 0x0020, Visio
-                            // 0x0100 and InfoPath 0x0400.
-                            if (NativeMethods.CompareADXStrings(superType, "ObroVik.VSTO.OBDELIXOutlookAddin")) apps = 0x0004;
-                            if (NativeMethods.CompareADXStrings(superType, "ObroVik.VSTO.OBDELIXOutlookModule")) apps = 0x0004;
-                            else if (NativeMethods.CompareADXStrings(superType, "ObroVik.VSTO.OBDELIXExcelAddin")) apps = 0x0001;
-                            else if (NativeMethods.CompareADXStrings(superType, "ObroVik.VSTO.OBDELIXExcelModule")) apps = 0x0001;
-                            else if (NativeMethods.CompareADXStrings(superType, "ObroVik.VSTO.OBDELIXWordAddin")) apps = 0x0002;
-                            else if (NativeMethods.CompareADXStrings(superType, "ObroVik.VSTO.OBDELIXWordModule")) apps = 0x0002;
-                            else if (NativeMethods.CompareADXStrings(superType, "ObroVik.VSTO.OBDELIXPowerPointAddin")) apps = 0x0008;
-                            else if (NativeMethods.CompareADXStrings(superType, "ObroVik.VSTO.OBDELIXVisioAddin")) apps = 0x0100;
-                            else if (NativeMethods.CompareADXStrings(superType, "ObroVik.VSTO.OBDELIXInfoPathAddin")) apps = 0x0400;
-                            else if (NativeMethods.CompareADXStrings(superType, "ObroVik.VSTO.OBDELIXMSProjectAddin")) apps = 0x0020;
+                            // A class with a supported base anywhere among its ancestors sets
+                            // apps to that host's flag; abstract classes count here, since
+                            // nothing is created.
+                            bool moduleBase;
+                            int flag = GetHostFlag(FindHostApp(current, out moduleBase));
+                            if (flag != 0) apps = flag;
                             // The scan stops at the first class after which apps is nonzero.
                             if (apps != 0) break;
                         }
